Updating a web product writes every table column the caller supplies, whether or not its value differs from what was read. When two people edit the same product, the later save puts back old values in columns that person never touched. Callers should be able to also hand over the product as they read it, and have only the differing columns written. If nothing differs, no statement should be sent and the result should still be a success. Original values belonging to another product, or lacking the key, should come back as a failed result. Existing update calls must behave as they do now.

The update loop sorts each supplied field that the table definition lists into one of two groups. Primary key fields become conditions, and every other field the table definition lists goes into the set list. Nothing asks whether the value is new. A caller that loads a product, alters one column and sends the whole collection back therefore rewrites all of it, including columns that someone else may have changed in the meantime.

Take a product with WPD_ID 10 and two columns, A = "x" and B = 5, read by two people. The first saves A = "y". The second changes B to 6 and sends A = "x", B = 6. Under the present lines the second statement sets both columns and A silently returns to "x". With the values as read supplied alongside, A compares equal to its original and is left out, B differs and is set, and the first person's "y" survives.

I add the original values as a third parameter on an overload and let the two-argument Update pass null. WebProduct calls Update with just the transaction and the values, and that call keeps compiling and keeps its meaning: with no originals every table field goes to the set list and the command always runs. An alternative is to read the current row inside Update and compare against that, but it would not solve the problem. The comparison has to be with what the user saw, because against the current row the stale "x" looks like a deliberate change. It would also cost a query on each save.

Another route is to put the original values into the WHERE clause, so that a stale save matches no row. That is a stricter promise, a conflict check rather than a narrower write, and it needs the affected row count from the command. Nothing in these lines uses a count from Execute, so I would be guessing at it. Two people changing the same column still end with the last writer winning, and I accept that here.

The comparison leans towards writing whenever it is in doubt. A column absent from the originals counts as changed, so a partial original can never swallow a value the caller meant to store. Null and DBNull are treated as the same thing, since both stand for an empty column and a loaded row may well carry one where a form carries the other. Otherwise I use object.Equals, which means an int 5 and a decimal 5 count as different and the column is written, as are two byte arrays with equal content held in separate instances. Those cases cost a redundant assignment and lose none of the values the caller meant to store.

The key needs the opposite treatment. If the originals come from a different product, every comparison is meaningless and could drop real changes, so the update must refuse to go ahead. Here a mere type difference must not cause a refusal, so I convert both keys to decimal before comparing: 10 as an int and 10 as a decimal match, while 10 and 11 do not. A key missing from either side is refused too. The refusal is thrown inside the existing try block, so it reaches the caller as OperationException on the result, like any other failure in Update.

Once columns can be filtered out, the set list can end up empty, and an update with nothing to set is probably invalid SQL. I keep a flag that starts true when no originals are given and otherwise becomes true when a column is added. If it stays false, Execute is skipped, a trace line says so, and the result carries no exception. The flag starts true on the old path because a collection holding only the key runs the command there today, and I do not want that outcome to change.

Two comments need to follow the behaviour. The header says Update splits the collection into conditions and set columns, and the note above the condition says the other table fields go to the SET list. Both should mention that the list narrows when originals are supplied. Looking up a field goes through Keys, which the loop already enumerates as DataField, so a Linq cast is enough and I need not assume a lookup method on the collection.

Tests should pin the two-argument call first: all supplied table columns are set, even unchanged ones. With originals, they should cover one changed column out of two, a column missing from the originals, null against DBNull, and a fully equal pair that sends no command and reports no exception. For the key, an int against an equal decimal must be accepted, while a different value or a missing key must give a result with OperationException set and nothing executed.

@@ -1,7 +1,8 @@
 /*
  * Inserts and updates rows of the table named by WebProductTd, copying from a caller-built
  * DataFieldCollection only the columns the table definition lists. Insert draws the new key from a
- * sequence and returns it; Update splits the collection into key conditions and set columns. Both
+ * sequence and returns it; Update splits the collection into key conditions and set columns, and
+ * when also given the values the product was read with, sets only the columns that differ. Both
  * run inside the caller's transaction and report failures through the returned OperationResult
  * rather than by throwing.
  */
@@ -49,24 +50,41 @@
         }
         public static OperationResult Update(DataBase.Transaction pTransaction, DataFieldCollection pValues)
         {
+            return Update(pTransaction, pValues, null);
+        }
+        // pOriginalValues is the product as the caller read it; only columns that differ from it are
+        // written. When it is null every table column in pValues is written.
+        public static OperationResult Update(DataBase.Transaction pTransaction, DataFieldCollection pValues, DataFieldCollection pOriginalValues)
+        {
             OperationResult __OpResult = new OperationResult(WebProductTd.TableName, "WebProduct");
             if (__OpResult.IsValid)
             {
                 try
                 {
+                    if (pOriginalValues != null && !IsSameProduct(pValues, pOriginalValues))
+                        throw new InvalidOperationException("WebProductDo: Os valores originais pertencem a outro produto");
+                    bool hasColumns = pOriginalValues == null;
                     var cmd = new DataBase.UpdateCommand(WebProductTd.TableName);
                     // The <<WPD_ID placeholder is bound from Conditions, so pValues must carry the
-                    // primary key; key fields go to the WHERE clause and other table fields to the
-                    // SET list.
+                    // primary key; key fields go to the WHERE clause and other table fields, or only
+                    // the changed ones when pOriginalValues is given, to the SET list.
                     cmd.Condition = string.Format(" WHERE {0} = <<{0} ", WebProductTd._WPD_ID.Name);
                     foreach(DataField f in pValues.Keys){
                         if (WebProductTd.PKFields.Contains(f))
                             cmd.Conditions.Add(f.Name, pValues[f], (DataBase.ItemType)f.DBType);
-                        else if (WebProductTd.TableFields.Contains(f))
+                        else if (WebProductTd.TableFields.Contains(f) && (pOriginalValues == null || HasChanged(f, pValues, pOriginalValues)))
+                        {
                             cmd.Fields.Add(f.Name, pValues[f], (DataBase.ItemType)f.DBType);
+                            hasColumns = true;
+                        }
                     }
-                    __OpResult.Trace("WebProductDo: Executando o Update");
-                    cmd.Execute(pTransaction);
+                    if (hasColumns)
+                    {
+                        __OpResult.Trace("WebProductDo: Executando o Update");
+                        cmd.Execute(pTransaction);
+                    }
+                    else
+                        __OpResult.Trace("WebProductDo: Nenhum campo alterado, Update ignorado");
                 }
                 catch (Exception ex)
                 {
@@ -75,5 +93,25 @@
             }
             return __OpResult;
         }
+        // Keys are compared as decimal so that the same number held in another type still matches.
+        private static bool IsSameProduct(DataFieldCollection pValues, DataFieldCollection pOriginalValues)
+        {
+            var key = WebProductTd._WPD_ID;
+            return HasField(pValues, key) && HasField(pOriginalValues, key)
+                && Convert.ToDecimal(pValues[key]) == Convert.ToDecimal(pOriginalValues[key]);
+        }
+        // A column missing from pOriginalValues counts as changed, so its new value is never lost.
+        private static bool HasChanged(DataField pField, DataFieldCollection pValues, DataFieldCollection pOriginalValues)
+        {
+            if (!HasField(pOriginalValues, pField))
+                return true;
+            object current = pValues[pField];
+            object original = pOriginalValues[pField];
+            return !object.Equals(current ?? DBNull.Value, original ?? DBNull.Value);
+        }
+        private static bool HasField(DataFieldCollection pValues, DataField pField)
+        {
+            return pValues.Keys.Cast<DataField>().Contains(pField);
+        }
     }
 }
